The phlebotomist drawlist always covers every requisition it is given, whoever is meant to collect it. Someone who wants a list for a single collector has to pick their rows out of everybody else's. Make it possible to ask for the drawlist of one collector, and optionally to have requisitions nobody is assigned to yet included in it, so that the collector can pick those up on the same round. A requisition that names an external collector counts as assigned. Asking for collector 0 should give the requisitions without a linked collector. When no collector is asked for, the report must stay exactly as it is today.

The drawlist is built by running SelectMany straight over the items that come in, taking the top-level tests that are not cancelled from each requisition. Nothing on that path looks at who collects. The constructor takes a report, a type and a format, and the type is ignored, so a caller has no way to say whose list is wanted. The need is therefore a selection by collector, made before the rows are produced.

The present callers construct the builder with exactly three arguments: the report, the type and the format. That call has to keep compiling and keep giving the full list. Two further optional parameters after the format fit this, since type and format already have defaults and the constructor reads the same way. Left out, they mean no collector and no extra requisitions, and the selection then lets everything through. Settable properties would work too, but they would leave a builder that can change its mind between construction and configuration, and I prefer the choice to be fixed in readonly fields.

The selection belongs on the requisition and not on the finished rows. The collector is a property of the requisition, so all of its tests either appear or do not, and there is no point in projecting patient and client details for rows that are then thrown away. A Where in front of the existing SelectMany does this without touching the projection, and it keeps the incoming order of whatever remains.

The value 0 needs a decision. The rows already report PhlebotomistId as 0 when CollectedById is null, so anyone reading the report data knows 0 as the id of requisitions without a linked collector. If I compared the nullable CollectedById directly with the requested id, asking for 0 would match none of those. Applying the same fallback in the comparison makes the request agree with what the rows show, so 0 selects that group, and the comment next to the comparison says so.

That group is wider than the requisitions still waiting for someone. The collector name falls back from the linked collector to ExternalCollectedBy and only then to the "[Not assigned]" placeholder, so a requisition can have id 0 and still be somebody's job. For the optional extra I count a requisition as unassigned only if CollectedById is null, CollectedBy is null and the external name is null or empty. Checking the id as well as the linked object matters: if a requisition carries an id but its collector object happens not to be loaded, it belongs to another collector and must not slip into this one's list.

Take three requisitions. The first has CollectedById 7 and two top-level tests that are not cancelled; the second has no id but the external name "Mobile unit" and one such test; the third has neither id nor name, and one such test. Today the result is four rows, whatever the caller wants. With the new lines and no collector requested it is still those four. Asking for 7 gives the two rows of the first requisition. Asking for 7 with unassigned ones included gives three rows, the third requisition joining and the second staying out. Asking for 0 gives two rows, one each from the second and third, and including the unassigned ones changes nothing there, since the third is already in.

Some combinations deserve a word. Asking for unassigned requisitions without naming a collector has no effect, because the full list already contains them; I state that in the constructor's comment instead of throwing. An id that matches nobody gives an empty list, which still goes to AddDataSource as a finished list, just as happens today when no requisition has a test to show. How the report itself renders with no rows is probably settled already, but it is worth a look.

The comments have to follow. The opening description of the class should mention the narrowing, and the description of the configuring method should say that it applies to whole requisitions. The remark about rows per test stays true for each requisition that is kept. Since existing construction passes no collector, the choice only takes effect once a caller supplies one; offering it to users is a separate step outside this builder.

A test should pin down the default first: constructed with three arguments, the builder yields the same rows in the same order as before. Then it should cover a matching id, an id that matches nothing, 0, and the unassigned option with an external name present, with an empty name and with a null one. One more case worth having is a requisition with a different collector's id but a null CollectedBy, which must stay out.

@@ -2,7 +2,8 @@
  * Turns requisitions into drawlist rows, one per top-level test that is not cancelled, each
  * carrying collector, patient, client and test details. The rows are then handed to the inherited
  * ReportBuilder as the report's data. The constructor fixes the report type to Phlebotomist,
- * whatever type the caller passes.
+ * whatever type the caller passes. The drawlist can be narrowed to one collector, with or without
+ * the requisitions that nobody is assigned to yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,43 @@
 		private const string PhlebotomistNotAssigned = "[Not assigned]";
 
 		/// <summary>
+		/// The only collector to list, or null to list all of them.
+		/// </summary>
+		private readonly int? _phlebotomistId;
+
+		/// <summary>
+		/// Whether the list of one collector also shows requisitions that nobody is assigned to.
+		/// </summary>
+		private readonly bool _includeUnassigned;
+
+		/// <summary>
 		/// The type argument is ignored; this builder always reports as Phlebotomist.
+		/// Without phlebotomistId every requisition is listed and includeUnassigned has no effect.
+		/// A phlebotomistId of 0 lists the requisitions that have no linked collector.
 		/// </summary>
 		public PhlebotomistDrawlistReportBuilder(
 			IReportProxy report,
 			ReportTypeEnum type = ReportTypeEnum.Unknown,
-			ReportFormat format = ReportFormat.OnScreen)
+			ReportFormat format = ReportFormat.OnScreen,
+			int? phlebotomistId = null,
+			bool includeUnassigned = false)
 			: base(report, ReportTypeEnum.Phlebotomist, format)
 		{
+			_phlebotomistId = phlebotomistId;
+			_includeUnassigned = includeUnassigned;
 		}
 
 		/// <summary>
 		/// The collector name falls back in order: the linked collector's full name, then
 		/// ExternalCollectedBy, then the placeholder. PhlebotomistId becomes 0 when CollectedById
 		/// is null. Dates use dd-MMM-yyyy, and a missing birth date gives an empty string.
+		/// When one collector was asked for, requisitions of others are left out as a whole.
 		/// </summary>
 		public override void ConfigureForGeneric(IList<Requisition> items, IUnitOfWork context)
 		{
 			// Rows are per top-level, not-cancelled test, so a requisition with three such tests
 			// gives three rows and one with none gives no row.
-			var mapped = items.SelectMany(
+			var mapped = items.Where(IsOnDrawlist).SelectMany(
 				i => i.NotCancelledTests().Where(test => test.Level == 0),
 				(r, rt) =>
 					new PhlebotomistDrawlistViewModel
@@ -82,5 +100,35 @@
 			// rather than a deferred query.
 			AddDataSource(mapped);
 		}
+
+		/// <summary>
+		/// Without a requested collector every requisition is listed. Otherwise it must belong to
+		/// that collector or, if the caller wants those too, have nobody assigned.
+		/// </summary>
+		private bool IsOnDrawlist(Requisition requisition)
+		{
+			if (_phlebotomistId == null)
+			{
+				return true;
+			}
+
+			// Same fallback to 0 as in the rows, so 0 selects requisitions without a linked collector.
+			if ((requisition.CollectedById ?? 0) == _phlebotomistId.Value)
+			{
+				return true;
+			}
+
+			return _includeUnassigned && IsUnassigned(requisition);
+		}
+
+		/// <summary>
+		/// An external collector's name counts as an assignment, even without a linked collector.
+		/// </summary>
+		private static bool IsUnassigned(Requisition requisition)
+		{
+			return requisition.CollectedById == null
+				&& requisition.CollectedBy == null
+				&& string.IsNullOrEmpty(requisition.ExternalCollectedBy);
+		}
 	}
 }
